The test for the uncontrolled son following his father only ever starts him at -10, so he only walks right. A follow that breaks when he has to walk left would go unnoticed. The test should run from either side of the father, with the same demands on distance and stopping each time, and should also confirm that the father himself stays where he was.

UncontrolledSonFollowsTheFatherAndStopsWithinTheFollowDistance builds the level with StartLevel(-10f), tells the son to follow, runs 1200 steps and then checks where he stands. Everything in it is written for a son approaching from the left: gap is father minus son and must not be negative, and x must be above -7. A follow that mishandles direction, or compares a signed distance with its limit, could pass here and still leave a son on the right standing where he is or walking away.

Changing only the start value would not work, because the checks themselves have a direction. With the son resting at 2 and the father at 0, the present gap is -2 and the test fails although he stands properly close. The other check errs the opposite way: a son who starts at 10 and never moves satisfies x > -7 without having followed at all. So both conditions have to be turned around along with the start.

I make the test a theory over -10 and 10 and take side as the sign of the start. Multiplying by side turns both checks into distances measured towards the son's starting side. For -10, side is -1, so x * side < 7 is the same condition as x > -7, and the gap is father minus son as before; a son resting at -2 with the father at 0 gives 2 under either form. For 10, resting at 2 also gives 2, while staying at 10 fails the limit of 7. A second, copied test would do the job too, but the two could drift apart, and the point is that one set of demands holds in either direction. The sign comes from Math.Sign, which the System namespace provides.

The gap is relative, so a father who drifts towards the son would help to close it. I record his x before the first step and require it to be unchanged to two decimals after the run. No key is held in this test, so he has no reason to walk, and this check makes it plain that the son covered the distance. Two decimals leaves room for a little settling over 1230 steps. The final check, that the son's x is steady over the last 30 steps, applies to both starts without alteration.

One assumption needs checking: the 7 limit is only symmetrical if StartLevel puts the father at or near 0, which the existing -10 and -7 pair suggests but does not prove. FollowSkill is probably meant to work in both directions; if the case at 10 fails, that points to the follow behaviour first, and I would not loosen the limits to get past it. The method name stays, though the runner will now list two cases with their start values.

@@ -213,12 +213,18 @@
         Assert.Equal(false, fatherControlled);
     }
 
-    [Fact]
-    public void UncontrolledSonFollowsTheFatherAndStopsWithinTheFollowDistance()
-    {
-        StartLevel(-10f);
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(10f)]
+    public void UncontrolledSonFollowsTheFatherAndStopsWithinTheFollowDistance(float sonStart)
+    {
+        StartLevel(sonStart);
         PlatformerController father = PlatformerController.GetFather();
         PlatformerController son = PlatformerController.GetSon();
+        // -1 when the son starts to the left of the father, 1 when he starts to the right; the
+        // checks below are multiplied by it so that they read the same from either side.
+        int side = Math.Sign(sonStart);
+        float fatherStart = father.transform.position.x;
         son.SetFollow(true, father.myTransform);
 
         // 1200 steps give the son time to catch up; the 30 after them check that he has stopped.
@@ -227,11 +233,14 @@
         Host.Step(30);
 
         FollowSkill follow = son.followSkill;
-        float gap = father.transform.position.x - son.transform.position.x;
-        Assert.True(x > -7f, "son at " + x);
-        // gap is father minus son, so the son must be level with or behind the father and no
-        // further back than minDistance + rangeMinDistance.
+        float gap = (son.transform.position.x - father.transform.position.x) * side;
+        Assert.True(x * side < 7f, "son at " + x + " from " + sonStart);
+        // gap is measured from the father towards the side the son started on, so the son must be
+        // level with the father or still on that side, and no further away than
+        // minDistance + rangeMinDistance.
         Assert.True(gap >= 0f && gap <= follow.minDistance + follow.rangeMinDistance, "gap " + gap);
+        // The father has stood still, so it is the son who closed the distance.
+        Assert.Equal(fatherStart, father.transform.position.x, 2);
         Assert.Equal(x, son.transform.position.x, 3);
     }
 
